Several social tests check the order of things on screen by comparing two `IndexOf` results. That comparison passes whenever the first text is missing, because `IndexOf` gives -1. The feed test could pass with the newest post gone, and the publish test could pass with the photo never drawn.

When both texts are missing, the check fails with only "expected true".

The tests need an order check that first requires every text to be present and, on failure, says which text is missing or misplaced and shows the screen. They should use it wherever order is part of the behaviour under test.

The tests assert order in two places, both with the same pattern. The feed test checks `c.Tela.IndexOf("Até o próximo congresso!") < c.Tela.IndexOf("Chegando para a abertura.")`. The publish test checks that the index of `/arquivos/feed/{post.idFeed}` is smaller than the index of "Bom dia, congresso!". Each is wrapped in a bare `Assert.True`.

`IndexOf` returns -1 for a text that is not there, and that is where the comparison breaks. Suppose the newest post never renders and "Chegando para a abertura." sits at, say, position 200. The feed test then evaluates -1 < 200, which is true, and passes. It would be claiming "newest first" while the newest post is absent.

The same holds for the photo check. If the image address never shows, -1 is below the text post's position and the test is green, even though the whole point of that line is that the photo post is drawn above the text post.

The opposite failure is unhelpful too. If both texts are missing, -1 < -1 is false. The runner then only says the condition was false, and nothing says which text was missing or what the screen held.

A second gap is that the feed is meant to be ordered from newest to oldest, as the test name says. Yet order is checked only on the first page. After `more` the test counts occurrences, which proves nothing is duplicated, but nothing checks that the older page was placed below the newer one. After `refresh` it again counts without checking order.

The chat screen has the same gap. Its comments say it opens on the newest page "from message 6 up" and that `refresh` loads older messages down to 1. Pull-to-refresh at the top loading older history means the oldest messages are probably drawn at the top. None of that ordering is asserted, and neither is the position of the sent message or the live message below the history.

I want one small static helper next to `Contar`. It takes the screen text and a list of texts in their expected order. For each text it asserts that the text is present, failing with a message naming it and showing the screen. It also asserts that the text starts after the previous one, with a message naming both texts.

This keeps the original meaning of the comparison: the position of each text's first occurrence. The only difference is that a missing text can no longer slip through as -1. I use ordinal search because the texts are literal screen strings and no culture rule should affect them.

I prefer this over sprinkling `Assert.Contains` in front of each `IndexOf` comparison. The code already suggests that route, but it would double every order check, still give a bare "false" on misordering, and not scale to three or more texts.

A params list lets the feed test state the whole page order in one line. After `more`, that is "Até o próximo congresso!", then "Chegando para a abertura.", then "Que evento incrível!". This also reads as the specification the test name describes.

With the helper in place I replace both `IndexOf` comparisons. For the feed, the first-page check becomes the newest post followed by "Chegando para a abertura.". After `more` I add the three-text order. After `refresh` I add the two-text order of the first page.

For the publish test, the photo-above-text check becomes the image address followed by "Bom dia, congresso!". If the address is missing, it now fails with a message that names it.

In the chat list tab, the two separate `Contains` checks for "Bruno Costa" and "Mensagem 20" become one order check. It still requires both texts, so nothing is loosened. It also pins that the last message is shown after the friend's name on the row, which is probably how the row is laid out.

In the chat itself I keep the existing `Contains("Mensagem 1 ")` and add an order check of "Mensagem 1 ", "Mensagem 6", "Mensagem 20". That proves the older page is placed above. The trailing space on "Mensagem 1 " still keeps it from matching "Mensagem 10" to "Mensagem 19".

"Mensagem 6" cannot match inside "Mensagem 16", because the substring would need "m 6" where the screen has "m 16". After sending I assert that "Oi Bruno!" follows "Mensagem 20". After the live message arrives I assert that "Olá Ana, ao vivo" follows "Oi Bruno!".

Edge cases: a text that appears twice is judged by its first occurrence, which is what the old comparisons did. The chat test already counts the live message to be exactly one. The helper does not check exact counts; `Contar` stays the tool for that. Each failure message includes the whole screen text, which can be long, but that is what someone needs to see when the order is wrong.

No check is dropped. Every `Contains` that I fold into an order check is implied by it, because a missing text fails first. The comments that described order via "comes first" and "above" stay accurate. The chat ordering checks rest on the chronological layout being top-to-bottom, which I still have to confirm against the chat page's rendering before relying on it.

@@ -45,12 +45,32 @@
         /// </summary>
         static int Contar(string tela, string texto) => Regex.Matches(tela, Regex.Escape(texto)).Count;
 
+        /// <summary>
+        /// Asserts that every text shows on the screen and that each one first shows after the
+        /// one before it. A bare IndexOf comparison passes when the earlier text is missing,
+        /// because IndexOf gives -1; here a missing text fails on its own, and every failure
+        /// names the text and shows the screen.
+        /// </summary>
+        static void EmOrdem(string tela, params string[] textos)
+        {
+            var anterior = -1;
+            string textoAnterior = null;
+            foreach (var texto in textos)
+            {
+                var posicao = tela.IndexOf(texto, StringComparison.Ordinal);
+                Assert.True(posicao >= 0, $"\"{texto}\" is not on the screen:\n{tela}");
+                Assert.True(posicao > anterior, $"\"{texto}\" shows before \"{textoAnterior}\" on the screen:\n{tela}");
+                anterior = posicao;
+                textoAnterior = texto;
+            }
+        }
+
         [Fact]
         public void Feed_do_mais_novo_ao_mais_antigo_paginado_uma_vez_por_pagina_e_foto_abre()
         {
             using var c = NoFeed();
             // The newest post comes first, and the oldest post is not on the first page.
-            Assert.True(c.Tela.IndexOf("Até o próximo congresso!") < c.Tela.IndexOf("Chegando para a abertura."));
+            EmOrdem(c.Tela, "Até o próximo congresso!", "Chegando para a abertura.");
             Assert.DoesNotContain("Que evento incrível!", c.Tela);
             // Loading more with the server gone must fail quietly; once the server is back the
             // same command loads the next page, and each post text shows exactly once, with 12
@@ -63,10 +83,13 @@
             Assert.Equal(1, Contar(c.Tela, "Que evento incrível!"));
             Assert.Equal(1, Contar(c.Tela, "Até o próximo congresso!"));
             Assert.Equal(12, Contar(c.Tela, "Curtidas"));
+            // The older page is placed below the first one, keeping newest to oldest.
+            EmOrdem(c.Tela, "Até o próximo congresso!", "Chegando para a abertura.", "Que evento incrível!");
             // Refresh goes back to the first page alone, so the older post leaves the screen.
             c.Fazer($"refresh {c.N("lista")}");
             Assert.Equal(0, Contar(c.Tela, "Que evento incrível!"));
             Assert.Equal(1, Contar(c.Tela, "Até o próximo congresso!"));
+            EmOrdem(c.Tela, "Até o próximo congresso!", "Chegando para a abertura.");
 
             // Tapping the image of post 11 opens the photo viewer, which Saida logs with the image
             // address and the post text.
@@ -111,7 +134,7 @@
             Assert.Equal(new byte[] { 0xFF, 0xD8, 1, 2, 3 }, Convert.FromBase64String(post.fotoBase64));
 
             // The photo post is newer, so its image must appear above the text post.
-            Assert.True(c.Tela.IndexOf($"/arquivos/feed/{post.idFeed}") < c.Tela.IndexOf("Bom dia, congresso!"));
+            EmOrdem(c.Tela, $"/arquivos/feed/{post.idFeed}", "Bom dia, congresso!");
         }
 
         [Fact]
@@ -258,10 +281,9 @@
         public void Bate_papo_lista_conversas_com_a_ultima_mensagem_e_apaga()
         {
             using var c = NoFeed();
-            // Tab 3 lists each chat with its last message.
+            // Tab 3 lists each chat with its last message, shown after the friend's name.
             c.Fazer("tab 3");
-            Assert.Contains("Bruno Costa", c.Tela);
-            Assert.Contains("Mensagem 20", c.Tela);
+            EmOrdem(c.Tela, "Bruno Costa", "Mensagem 20");
             c.Tocar("ellipsis-v");
             c.Tocar("Apagar");
             Assert.Contains(">> toast: Chat apagado", c.Saida);
@@ -328,6 +350,8 @@
             Assert.DoesNotContain("Mensagem 5 ", c.Tela);
             c.Fazer($"refresh {c.N("lista")}");
             Assert.Contains("Mensagem 1 ", c.Tela);
+            // The older page is placed above the history already open, oldest at the top.
+            EmOrdem(c.Tela, "Mensagem 1 ", "Mensagem 6", "Mensagem 20");
             var naThreadUi = new ConcurrentQueue<bool>();
             // Each change to ListMessages records whether SynchronizationContext.Current is
             // Host.LacoUi, and the check further down requires every entry to be true.
@@ -344,6 +368,7 @@
             c.Digitar("Digite aqui sua mensagem", "Oi Bruno!");
             c.Tocar("ic_send.png");
             Assert.Contains("Oi Bruno!", c.Tela);
+            EmOrdem(c.Tela, "Mensagem 20", "Oi Bruno!");
             Assert.Equal("Oi Bruno!", Loja.mensagens.Last().dsMensagem);
             Assert.True(recebidas.TryTake(out var chegou, 5000));
             Assert.Equal("ana@exemplo.com: Oi Bruno!", chegou);
@@ -367,6 +392,7 @@
                 c.Esperar();
             }
             Assert.Equal(1, Contar(c.Tela, "Olá Ana, ao vivo"));
+            EmOrdem(c.Tela, "Oi Bruno!", "Olá Ana, ao vivo");
             Assert.DoesNotContain("Oi, sou o Davi", c.Tela);
             Assert.DoesNotContain(false, naThreadUi);
 
